In the region tree returned by GetSHQYList, a city's name and JLBH come from whichever row with its four-character prefix is met first. That can be a district's row. Areas cut down to seven characters have the same problem. The outcome then depends on row order, so clients can show a district's name for a city and send back the wrong record number. A city or area that has a row of its own in the table should always carry that row's name and JLBH. Codes, parents, list order and regions without such a row should stay as they are.

The region tree is derived from flat rows by cutting prefixes out of CODE. A city is the first four characters of a row, and an area built from a long code is the first seven. When the loop meets a prefix it has not seen before, it creates the node and immediately copies NAME and JLBH from the row in hand. That row proves the region exists, but it is not necessarily the row that describes the region.

The comment above the city loop already admits this: the first row in query order supplies the name and JLBH, and it need not be the "xxxx00" row. Nothing in the loop looks for the better row afterwards. Once the city is in citys, later rows with the same prefix find it there and add nothing, so the city's own row is ignored if it arrives late.

Take a province "11" with two rows below it, "110105" first and "110100" second. Under the present lines, "110105" creates city "1101" with the name and JLBH of "110105", which is a district. The row "110100" then contributes nothing. If the two rows swap places, the same table yields the right name. The data is identical and only the order differs, which is not something a caller can see or control.

Areas behave the same way for codes longer than six characters. With "110105001000" ahead of "110105000000", both are cut to "1101050" and the first one wins. The area is therefore labelled with the name of a region beneath it. Six-character codes are different: they are added whole, so each of those areas already describes itself and nothing needs to change for them.

JLBH makes this more than a cosmetic matter. The name is what a person reads, but jlbh looks like the record number that is probably sent back or stored when a region is chosen. A city that carries a district's number would then point at the wrong record. The two values have to come from the same row, so I pick the row once and read both from it.

The definition I settle on is that a row is a region's own row when nothing but zeros follows the region's prefix. For "1101" that covers "110100" and also "110100000000", so both code lengths the tree handles are served. For a seven-character area it covers a code of exactly seven characters, where nothing follows, as well as "110105000000" for "1101050". This agrees with the way the area comment treats a six-character code ending in "00" as the city's own row.

Sorting the query by CODE looks like the cheaper cure, since zeros sort first. I decide against it because it would reorder the cities and areas in the result, which clients may be displaying as they arrive. It would also leave the rule implicit, resting on how the database compares strings. The tree should be right whatever order the rows come in, without moving anything.

Another option is to overwrite name and jlbh whenever an own row turns up later in the loop. That needs extra state to say whether a node already has its proper name. Without it, a table holding both "110100" and "110100000000" would switch from the first to the last of them, and a result that is correct today would change. Searching the whole list for each new node avoids that, but it adds another full pass per city and per area.

So I collect the own rows once, in a dictionary keyed by prefix, before the city loop starts. IndexOwnRows tries the lengths 4 and 7 on each row and keeps the first row found for a prefix. GetSourceRow then answers one question: given a code and the row that brought the node into being, which row describes it? If the dictionary has no entry, the answer is the row in hand, exactly as now.

With that in place, the rows "110105" and "110100" give a different outcome. The dictionary holds "1101" pointing at "110100", while "110105" is not indexed because "05" follows the prefix. City "1101" is still created when "110105" is met, so it keeps its position, but its name and jlbh come from "110100". Likewise area "1101050" takes both values from "110105000000", even when "110105001000" comes first.

Keys of different lengths cannot collide, which lets both levels share one dictionary. It also means the area branch can call GetSourceRow without asking which kind of code it has. A six-character area such as "110105" is never a key, so the lookup falls back to item2, its own row. A row like "110100000000" is also stored under "1101000", but that is harmless, since the area loop skips codes with "000" at characters 4 to 6.

The missing-row case deserves care, because dropping such regions would be worse than mislabelling them. A table may well list districts without a "xxxx00" row for their city. The city must still appear, otherwise its districts vanish with it, and the first row remains the only source available. I therefore leave that fallback alone and say so in the comments, so nobody reads the rule as a guarantee that every city has a row of its own.

The index must not bring new failures. It cuts seven characters only from codes that have at least seven, and a four-character cut is safe because the codes have already passed through the province level, which needs six. Its cost is one pass with two short cuts per row, small beside the scan of districtList that each city already performs. The signature stays put, and JDManager, which calls GetSHQYList with a store id and an out msgInfo, needs no change. The header comment speaks of every method returning null and logging, so it should now say public methods, as the two new helpers do neither.

A test should feed the same set of rows in two orders and expect the same name and jlbh on every city and area. It should include "110105" ahead of "110100", and "110105001000" ahead of "110105000000". A third case leaves out "110100" and expects city "1101" to keep the values of the first matching row. It is also worth pinning that city order still follows first appearance, and that a six-character area keeps its own name. Since the method reads from the database, that probably means a prepared SHQY table or a substitute for the query.

@@ -2,9 +2,10 @@
  * Reads several lookup tables and maps each row into small result objects. Most methods run one
  * unfiltered SELECT and copy the columns into a list. GetKCDDList instead follows a store to the
  * FDDEF entry its PSZX points to. GetSHQYList turns a flat table of region codes into a four-level
- * tree by comparing code prefixes. Every method returns null with msgInfo null when its query
- * yields no rows. On an exception each method logs it, sets msgInfo and returns whatever it had
- * built. Nothing is cached, so each call queries the database.
+ * tree by comparing code prefixes, and names cities and areas from the row that stands for them.
+ * Every public method returns null with msgInfo null when its query yields no rows. On an
+ * exception each public method logs it, sets msgInfo and returns whatever it had built. Nothing
+ * is cached, so each call queries the database.
  */
 using CommonService;
 using CommonService.Cache;
@@ -184,14 +185,18 @@
                         result.districtList.Add(item1);
                     }
                 }
+                // Cities and areas are found through any row below them, so the rows that stand for
+                // the regions themselves are collected first, keyed by region code.
+                Dictionary<string, listQueryRes> ownRows = IndexOwnRows(districtList);
                 // 市
                 foreach (PlatformlistQueryRes item in result.districtList)
                 {
                     // Level two: under each province, every row whose characters 2 and 3 are not
                     // "00" yields a city keyed by its first four characters, e.g. "110105" gives
-                    // "1101". The first such row in query order supplies the name and JLBH, and it
-                    // need not be the "xxxx00" row. Rows whose province has no "xx0000" row never
-                    // enter the tree.
+                    // "1101". The first such row in query order fixes the city's place in the
+                    // list. Name and JLBH come from the city's own row, e.g. "110100", wherever it
+                    // stands, and from that first row only if the city has no row of its own.
+                    // Rows whose province has no "xx0000" row never enter the tree.
                     List<PlatformlistQueryCity> citys = new List<PlatformlistQueryCity>();
                     string pcode = item.code;
                     foreach (listQueryRes item1 in districtList)
@@ -215,9 +220,10 @@
                             {
                                 PlatformlistQueryCity citysitem = new PlatformlistQueryCity();
                                 citysitem.code = item1.CODE.Substring(0, 4);
-                                citysitem.name = item1.NAME;
+                                listQueryRes source = GetSourceRow(ownRows, citysitem.code, item1);
+                                citysitem.name = source.NAME;
                                 citysitem.parent = pcode;
-                                citysitem.jlbh = item1.JLBH;
+                                citysitem.jlbh = source.JLBH;
                                 citys.Add(citysitem);
                             }
                         }
@@ -234,7 +240,9 @@
                         // in "00" is the city's own row and is skipped. Other six-character codes
                         // are added whole, with no duplicate check. A longer code is skipped when
                         // characters 4 to 6 are "000". Otherwise it is cut to seven characters and
-                        // added once per prefix, e.g. "110105001000" gives "1101050".
+                        // added once per prefix, e.g. "110105001000" gives "1101050". Such an area
+                        // takes name and JLBH from its own row, e.g. "110105000000", and from the
+                        // first row with the prefix only if it has no row of its own.
                         List<PlatformlistQueryAreas> areas = new List<PlatformlistQueryAreas>();
                         string pcode = item1.code;
                         foreach (listQueryRes item2 in districtList)
@@ -284,9 +292,11 @@
                                     {
                                         areasitem.code = item2.CODE.Substring(0, 7);
                                     }
-                                    areasitem.name = item2.NAME;
+                                    // Six-character codes are never indexed, so they keep item2.
+                                    listQueryRes source = GetSourceRow(ownRows, areasitem.code, item2);
+                                    areasitem.name = source.NAME;
                                     areasitem.parent = pcode;
-                                    areasitem.jlbh = item2.JLBH;
+                                    areasitem.jlbh = source.JLBH;
                                     areas.Add(areasitem);
                                 }
                             }
@@ -347,6 +357,59 @@
         }
 
         /// <summary>
+        /// 按区域代码索引市、区域自身的记录
+        /// </summary>
+        /// <param name="rows">区域记录，代码至少六位</param>
+        /// <returns></returns>
+        private static Dictionary<string, listQueryRes> IndexOwnRows(List<listQueryRes> rows)
+        {
+            // The lengths to which GetSHQYList cuts city codes and long area codes. Keys of
+            // different lengths never collide, so one dictionary serves both levels.
+            int[] prefixLengths = new int[] { 4, 7 };
+            Dictionary<string, listQueryRes> ownRows = new Dictionary<string, listQueryRes>();
+            foreach (listQueryRes row in rows)
+            {
+                foreach (int length in prefixLengths)
+                {
+                    if (row.CODE.Length < length)
+                    {
+                        continue;
+                    }
+                    // A row stands for the region itself when only zeros, or nothing at all,
+                    // follow the prefix, e.g. "110100" or "110100000000" for "1101".
+                    if (row.CODE.Substring(length).Trim('0').Length > 0)
+                    {
+                        continue;
+                    }
+                    // Of several own rows the first in query order is kept.
+                    string prefix = row.CODE.Substring(0, length);
+                    if (!ownRows.ContainsKey(prefix))
+                    {
+                        ownRows.Add(prefix, row);
+                    }
+                }
+            }
+            return ownRows;
+        }
+
+        /// <summary>
+        /// 取提供区域名称和记录编号的记录
+        /// </summary>
+        /// <param name="ownRows">区域自身的记录</param>
+        /// <param name="code">区域代码</param>
+        /// <param name="firstRow">没有自身记录时使用的记录</param>
+        /// <returns></returns>
+        private static listQueryRes GetSourceRow(Dictionary<string, listQueryRes> ownRows, string code, listQueryRes firstRow)
+        {
+            listQueryRes ownRow;
+            if (ownRows.TryGetValue(code, out ownRow))
+            {
+                return ownRow;
+            }
+            return firstRow;
+        }
+
+        /// <summary>
         /// 取收货路线列表
         /// </summary>
         /// <param name="storeId"></param>
